An overlay tied to one camera through attachToCamera stays on screen after another camera becomes current, as long as it is still opaque enough and that camera draws its layer. It should disappear whenever its camera is not current, so a fade meant for one view does not darken another.

The field comment on attachToCamera says the overlay is switched on only while that camera is the current one, but the code honours this only at the moment of switching on. The attachToCamera comparison sits inside a branch that also requires the GUITexture to be disabled. Once the texture is enabled, that branch is skipped, and the only way off in LateUpdate is the else-if, which looks at alpha and at layerVisible and never at the attached camera. A change of current camera therefore goes unnoticed.

Take attachToCamera set to camera A, an alpha of 0.5, and a layer that both A and B include in their culling masks. While A is current, the texture turns on. When B becomes current, the first condition fails because the texture is already enabled, and the second fails because 0.5 is not below 0.001 and the layer is visible, so the overlay stays over B. With the new logic the camera match is false for B, the wanted state is false, and the texture goes off on that LateUpdate. When A is current again, the wanted state is true and it comes back on.

I could add the camera test to the else-if as well, but then the two branches would have to be kept as exact opposites by hand, and that split is what let this case slip through. I prefer to work out one wanted state from alpha, layer and camera, and write it to the GUITexture only when it differs. The 0.001 threshold stays as it is. With attachToCamera empty, the camera term is always true, so the result is the same as today: on at or above the threshold with a visible layer, off otherwise.

With no current camera the whole block is still skipped and the texture keeps its state. FadeScreenCapture holds a public FadeScreen field, and no member it could use changes name or signature; if it relies on an attached overlay lingering under another camera, it would notice the difference, though that is probably not the case. A test should switch from A to B and back at alpha 0.5, then repeat with attachToCamera empty and expect the overlay to remain on throughout. I also want the field comment to say plainly that the overlay goes off when another camera takes over.

@@ -41,7 +41,8 @@
     public float speed;
 
     /// <summary>
-    /// When set, the overlay is switched on only while this camera is the current one.
+    /// When set, the overlay is shown only while this camera is the current one, and it is switched
+    /// off as soon as another camera takes over.
     /// </summary>
     public Camera attachToCamera;
 
@@ -135,20 +136,11 @@
         if (currentCamera)
         {
             bool layerVisible = kUtils.IsLayerInLayerMask(this.gameObject.layer, currentCamera.GetComponent<Camera>().cullingMask);
-            // Turns the texture on only when it is visible enough, its layer is in the current
-            // camera's culling mask, and it is still off.
-            if (this.GetComponent<GUITexture>().color.a >= 0.001f && layerVisible && !this.GetComponent<GUITexture>().enabled)
-            {
-                if (this.attachToCamera)
-                    this.GetComponent<GUITexture>().enabled = this.attachToCamera == currentCamera.GetComponent<Camera>();
-                else this.GetComponent<GUITexture>().enabled = true;
-            }
-            else if (this.GetComponent<GUITexture>().color.a < 0.001f || !layerVisible)
-            {
-                // Turns it off when it is nearly transparent or its layer is culled by the current
-                // camera.
-                if (this.GetComponent<GUITexture>().enabled) this.GetComponent<GUITexture>().enabled = false;
-            }
+            bool cameraMatches = !this.attachToCamera || this.attachToCamera == currentCamera.GetComponent<Camera>();
+            // The texture is on only while it is visible enough, its layer is in the current
+            // camera's culling mask, and the current camera is the attached one, if any is set.
+            bool shouldShow = this.GetComponent<GUITexture>().color.a >= 0.001f && layerVisible && cameraMatches;
+            if (this.GetComponent<GUITexture>().enabled != shouldShow) this.GetComponent<GUITexture>().enabled = shouldShow;
         }
     }
 
